The wrapper for MS_SMHBA_BINDINGENTRY is harder to read than its job warrants. Each property spreads a one-expression getter and setter over eight lines, framework types are written out in long qualified forms beside short ones, and GetInstances glues its WQL together by hand and gives its timeout as a positional hours, minutes, seconds triple. Please bring the class to plain, compact idioms and let System.Management compose the query. Property names and types, stored values, the query text and the timeout must all stay as callers have them today.

This class has very little to say. Each of its five WMI properties reads one key of the wrapped ManagementObject and writes the same key back, and GetInstances runs one select. The code takes much more room than that: every accessor pair has braces on their own lines around a single statement, so the key, which is the only interesting part, sits in the middle of eight lines of scaffolding.

That matters because the small differences between the properties are what a reader looks for. LUID goes through ToNullableByteArray on the way out and is stored as given on the way in. PortLun and ScsiId are passed through untouched. Status and type use `as uint?`. With each accessor on one line, getter and setter sit directly above each other, so a mismatched key or a missing conversion stands out at once.

I choose `get { return ...; }` and `set { ... }` on single lines rather than expression-bodied accessors. The arrow form is a little shorter, but it needs a newer language version, and nothing in these lines tells me which version the project is set to. The one-line block form compiles everywhere and sits well beside the `{ get; set; }` that the ManagementObject property already uses. The expressions inside the accessors stay exactly as they are.

Type spelling is the second source of noise. LUID is declared as `System.Nullable<byte>[]` while Status and type are declared `uint?`, so two notations for the same concept live a few lines apart. `byte?[]` is the same type to the compiler, and so is `object` for `Object`. Nothing changes in the metadata, so code compiled against the class keeps binding to the same members.

The wrapped object's property and the constructor parameter both write `System.Management.ManagementObject` in full. The loop in GetInstances already says plain `ManagementObject obj`, so the short name resolves inside this class. A property that shares its type's name is legal in C#, and the compiler picks the type or the member from context, so `public ManagementObject ManagementObject { get; set; }` is unambiguous. I leave the member name alone, because callers probably reach through it.

The query is the part where the idiom is really outdated rather than just long. The present code starts with a literal select, tests the filter with `string.IsNullOrEmpty`, appends `" where "` and the filter, and wraps the result in an ObjectQuery. System.Management has SelectQuery for precisely this: given a class name and a condition, it composes the same statement and leaves out the where clause when the condition is null or empty. It derives from ObjectQuery through the library's own hierarchy, so the searcher's constructor takes it without any other adjustment.

Taking the filter `Status = 0`, the present lines produce `select * from MS_SMHBA_BINDINGENTRY where Status = 0`. SelectQuery with that class name and condition produces the same string. With an empty filter, the present code skips the if and sends `select * from MS_SMHBA_BINDINGENTRY`; SelectQuery also stops after the class name. A null filter takes the same path in both, so the explicit guard is no longer needed here.

A filter made only of spaces is a corner worth checking, because a replacement that trimmed or tested for white space would alter it. `IsNullOrEmpty` is false for a single space, so today the where clause is appended and WMI is left to judge the statement. SelectQuery tests for null and zero length only, so the same text goes out. The query language is WQL in both cases, since that is the default for ObjectQuery and the fixed language of SelectQuery.

The timeout reads `new TimeSpan(0, connectTimeout, 0)`, where one has to remember that three arguments mean hours, minutes and seconds. `TimeSpan.FromMinutes(connectTimeout)` puts the unit in the name. For 20 both give twenty minutes, and for any whole number of minutes that an int can hold the two results are equal, so a negative value still reaches the Timeout setter as the same negative span and meets the same check there.

I also consider turning the loop that fills the list into a LINQ chain and decide against it. The collection the searcher returns implements the non-generic ICollection, and its Count may have to walk the results to find the answer. Some LINQ implementations ask such a source for its count up front, which could mean enumerating the results more than once. The foreach is clear as it stands and reads the results once, in order, so compacting it would buy little and risk something.

For callers, nothing should be noticeable. The methods SM_SetPersistentBinding and SM_RemovePersistentBinding take jagged arrays of this class as their Entry argument, and neither the class name nor its public surface moves. The comment above the query does have to follow the code, though: it describes the filter being appended by hand, so it now says that SelectQuery adds the clause, and keeps the worked example because that is still the text that results.

A useful test needs no adapter hardware for the query part: it can compare the QueryString of a SelectQuery built with this class name against the expected text for a null filter, an empty one, a single space and `Status = 0`. A second check can assert through reflection that LUID is still an array of nullable bytes and that PortLun and ScsiId are still of type object. Round trips through the property accessors need a live ManagementObject that has these keys, so they probably belong in an integration test on a machine where the class exists.

@@ -15,62 +15,38 @@
 	// MS_SMHBA_BINDINGENTRY
     public class MS_SMHBA_BINDINGENTRY
     {
-		public System.Management.ManagementObject ManagementObject { get; set; }
+		public ManagementObject ManagementObject { get; set; }
 		
         /// <summary>
         /// The getter hands the raw value to ToNullableByteArray and returns its result; the setter
         /// stores the given array without converting it back.
         /// </summary>
-        public System.Nullable<byte>[] LUID
+        public byte?[] LUID
         {
-            get
-            {				
-                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["LUID"]);	
-            }
-			set
-            {
-                ManagementObject["LUID"] = value;
-            }
+            get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["LUID"]); }
+            set { ManagementObject["LUID"] = value; }
         }
 
         /// <summary>
         /// Returned uncast, so callers must check the runtime type; the setter stores any object
         /// unchanged.
         /// </summary>
-        public Object PortLun
+        public object PortLun
         {
-            get
-            {				
-                return ManagementObject["PortLun"];	
-            }
-			set
-            {
-                ManagementObject["PortLun"] = value;
-            }
+            get { return ManagementObject["PortLun"]; }
+            set { ManagementObject["PortLun"] = value; }
         }
 
-        public Object ScsiId
+        public object ScsiId
         {
-            get
-            {				
-                return ManagementObject["ScsiId"];	
-            }
-			set
-            {
-                ManagementObject["ScsiId"] = value;
-            }
+            get { return ManagementObject["ScsiId"]; }
+            set { ManagementObject["ScsiId"] = value; }
         }
 
         public uint? Status
         {
-            get
-            {				
-                return ManagementObject["Status"] as uint?;	
-            }
-			set
-            {
-                ManagementObject["Status"] = value;
-            }
+            get { return ManagementObject["Status"] as uint?; }
+            set { ManagementObject["Status"] = value; }
         }
 
         /// <summary>
@@ -79,21 +55,15 @@
         /// </summary>
         public uint? type
         {
-            get
-            {				
-                return ManagementObject["type"] as uint?;	
-            }
-			set
-            {
-                ManagementObject["type"] = value;
-            }
+            get { return ManagementObject["type"] as uint?; }
+            set { ManagementObject["type"] = value; }
         }
 		
 		/// <summary>
 		/// The object is not checked here; a null argument shows up only when a property is first
 		/// used.
 		/// </summary>
-		public MS_SMHBA_BINDINGENTRY(System.Management.ManagementObject obj)
+		public MS_SMHBA_BINDINGENTRY(ManagementObject obj)
 		{
 			ManagementObject = obj;
 		}
@@ -110,17 +80,11 @@
 			var path = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
 			path.Connect();
 
-			// A non-empty filter is appended after " where ", giving for example select * from
-			// MS_SMHBA_BINDINGENTRY where Status = 0.
-			string wql = "select * from MS_SMHBA_BINDINGENTRY";
-			if (!string.IsNullOrEmpty(filter))
-			{
-				wql += " where " + filter;
-			}
-
-			var query = new ObjectQuery(wql);
+			// SelectQuery adds the where clause only for a non-empty filter, giving for example
+			// select * from MS_SMHBA_BINDINGENTRY where Status = 0.
+			var query = new SelectQuery("MS_SMHBA_BINDINGENTRY", filter);
 			var searcher = new ManagementObjectSearcher(path, query);
-			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+			searcher.Options.Timeout = TimeSpan.FromMinutes(connectTimeout);
 
 			foreach (ManagementObject obj in searcher.Get())
 			{
